When a test answers the program's modal dialogs, a second dialog that has no answer left blocks the test run forever. An expected dialog that never opens goes unnoticed and the test passes anyway. Both cases should fail the test promptly, with a clear message.

WithDialogs runs the action on the UI thread and polls Application.OpenForms every 100 ms. Each new visible form is handed to the next queued answer. When the queue is empty, the tick handler returns without doing anything. If the action then opens another modal dialog, nothing ever closes it. ShowDialog never returns, action() never returns, and the test hangs instead of failing. The opposite case is silent too. If an answer is queued for a dialog that never appears, action() returns, the timer is disposed, and the leftover answer is dropped. A test like App.WithDialogs(() => App.Main.CreateNewFile(), App.Press("Cancel")) would pass even if CreateNewFile stopped asking anything.

For the hang, I close the unanswered dialog so the modal loop ends. I remember its title and report it once action() has returned. Throwing from inside the Tick handler would not reach the test, because the exception would surface in the message loop of the modal dialog. Only modal forms are closed. A non-modal window the action happens to show is left alone, as today, so tests that inspect such windows are unaffected. Closing a modal form sets its DialogResult to Cancel, which is the least harmful way to let the program continue. For the leftover answers, I check pending.Count after the finally block. Both checks sit after the finally, so an exception from action() itself still propagates unchanged and takes precedence.

Unanswered dialogs are added to known, so each one is reported once rather than on every tick. The check for unexpected dialogs comes first, because it usually explains why an answer went unused.

Take an action that opens two modal dialogs with one Press("Cancel") answer. Today the second dialog waits forever. Afterwards it is closed and the call throws "Dialogs opened with no answer left: " followed by its title. Take an action that opens no dialog with one answer queued. Today it returns normally. Afterwards it throws "1 answer(s) were never used; the expected dialog did not open."

@@ -53,12 +53,24 @@
             {
                 var pending = new Queue<Action<Form>>(answers);
                 var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+                var unexpected = new List<string>();
                 var timer = new Timer() { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !known.Contains(f) && f.Visible);
-                    if (dialog == null || pending.Count == 0)
+                    if (dialog == null)
                         return;
+                    if (pending.Count == 0)
+                    {
+                        // No answer is left: close a modal dialog so the action does not wait forever.
+                        if (dialog.Modal)
+                        {
+                            known.Add(dialog);
+                            unexpected.Add(dialog.Text);
+                            dialog.Close();
+                        }
+                        return;
+                    }
                     known.Add(dialog);
                     pending.Dequeue()(dialog);
                 };
@@ -71,6 +83,10 @@
                 {
                     timer.Dispose();
                 }
+                if (unexpected.Count > 0)
+                    throw new InvalidOperationException("Dialogs opened with no answer left: " + string.Join(", ", unexpected));
+                if (pending.Count > 0)
+                    throw new InvalidOperationException(pending.Count + " answer(s) were never used; the expected dialog did not open.");
             });
         }
 
